The parametre job sends the open-the-file request through JSON and through the data contract XML, but nothing judges the copies that come back. A value lost or altered on the way shows only if someone reads the two printed summaries closely, and the job still returns 0 when the three checks pass.

Have the job compare each copy with the request sent, on the values the summaries show, and print the differences for each transport. When the checks pass but a copy differs, it should return 3. Codes 0, 1 and 2 keep their present meaning otherwise.

The job exists to show that a request built on one side is still the same request when the other side reads it. Today it does the transport work twice and then leaves the verdict to the reader. After each read it prints a line made by Resume, and the return value is computed from valide, which combines RulesValidated on the software, RulesValidated on the deposit arguments and a null check string. Neither recuJson nor recuXml has any part in that expression, and the header comment says as much.

The weakness matters most on the JSON side, because the header names two different serializers there: JavaScriptSerializerHelper writes and DataContractJsonSerializer reads. Two serializers can disagree on a member name or on a date format, and the reader may then simply leave a member unset without raising anything. Resume makes this quieter still, since its null-conditional access turns a missing member into an empty piece of text in the middle of a long line.

Take a request whose software code is L1 and whose version is 5.2, with all three checks passing, and suppose the version does not survive the JSON trip. Under the present lines the summary contains "LRA L1 " followed directly by ", MAJ droits", and the job returns 0. Under the new lines the same summary is followed by "Ecarts en JSON         : 1" and then "  version LRA : envoye 5.2, recu (null)", and the job returns 3. If every value comes back, the line ends in "aucun" and the result is still 0.

I compare exactly the values Resume prints: office, micen, project type, code, version, update date and machine name. Those are the members this program already treats as the identity of the request, and it already reads all of them from a copy. Comparing the two Resume strings would be shorter, but it would only say that something differs, and it would be wrong for the date. Comparing the whole serialized text of both objects would pull in members whose round-trip behaviour I do not know, and could fail for reasons nobody cares about.

The date needs its own rule. JSON dates of this kind usually carry milliseconds only and come back in UTC, whereas the value sent is probably local with finer ticks. A local time of 00:30 at UTC+2 comes back as 22:30 on the previous day, so a comparison of the date part, or of the raw DateTime values, would report a loss where the instant is the same. MemeInstant therefore brings both to universal time and accepts a gap under one second. With 12:00:00.1234567 sent and 12:00:00.123 received, the gap is under a millisecond and counts as equal. A date missing on one side only is a difference; missing on both sides is not.

One consequence is worth knowing: in that midnight case the summaries can still show two different days while the comparison finds nothing. I leave Resume alone, because its text is existing output, and the comment on MemeInstant explains why the instant is what counts.

For the other values object.Equals is enough. It handles null on either side, and boxing lets one helper serve strings and the project type alike. I keep it strict, so a null that comes back as an empty string is reported. The message writes null as "(null)", which keeps that case readable instead of printing nothing.

For the exit code I choose 3 rather than reusing 1. The header already gives 2 to usage, and 1 means that a check failed. A failed check keeps priority: if valide is false the job returns 1 even when a copy also differs, so anyone relying on 1 gets it in the same situations as now. Only runs that returned 0 despite a difference change their code. The new lines on the console appear in every run that reaches them, right after each summary, which is a visible change for anyone comparing the output text.

Differences are computed against parameter, the object that was serialized, rather than against the command-line arguments. That way a value the constructors normalise is not mistaken for a transport loss. It also means that an argument left out, if it is null on both sides, is not reported here; judging it is the business of the checks. An exception during reading still leaves the method as it does now.

What remains to be confirmed is that each compared member really takes part in both contracts. The machine name is the one I would look at first, since a property computed on the receiving side would always match on one machine. A test should pin down a clean request giving "aucun" twice and 0, a copy with one altered value giving one line and 3, a failed check with a difference still giving 1, and the date cases around midnight and with one side null.

@@ -2,12 +2,13 @@
  * Builds one open-the-file request from the command line, runs the checks on its software, its
  * deposit arguments and its user parameters, then round-trips the request. It goes once through
  * JSON, written by JavaScriptSerializerHelper and read by DataContractJsonSerializer, and once
- * through DataContractSerializer XML, printing a summary of each copy read back. Only the
- * parametre job exists; any other first argument prints usage and returns 2. The exit code comes
- * from the three checks alone, so a value lost in either round trip shows only in the printed
- * summaries.
+ * through DataContractSerializer XML, printing a summary of each copy read back and the values
+ * that differ from the request sent. Only the parametre job exists; any other first argument
+ * prints usage and returns 2. The exit code is 1 when one of the three checks fails, 3 when they
+ * pass but a summarised value was lost or altered in either round trip, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -71,6 +72,8 @@
                     var recuJson = (OuvrirDossierContractParameter)new DataContractJsonSerializer(typeof(OuvrirDossierContractParameter))
                         .ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
                     Console.WriteLine("Recu en JSON           : " + Resume(recuJson));
+                    List<string> ecartsJson = Ecarts(parameter, recuJson);
+                    AfficheEcarts("Ecarts en JSON         : ", ecartsJson);
 
                     // SOAP: data contract
                     var dcs = new DataContractSerializer(typeof(OuvrirDossierContractParameter));
@@ -82,9 +85,13 @@
                     // The length is the size of the XML written and does not change after reading.
                     Console.WriteLine("Contrat de donnees     : " + xml.Length + " octets");
                     Console.WriteLine("Recu en contrat        : " + Resume(recuXml));
+                    List<string> ecartsXml = Ecarts(parameter, recuXml);
+                    AfficheEcarts("Ecarts en contrat      : ", ecartsXml);
                     Console.Write(recuXml.ToString());
                     bool valide = logiciel.RulesValidated == true && dossier.ActeDeposeArgs.RulesValidated == true && check == null;
-                    return valide ? 0 : 1;
+                    // A failed check takes priority over a difference found after a round trip.
+                    if (!valide) return 1;
+                    return ecartsJson.Count == 0 && ecartsXml.Count == 0 ? 0 : 3;
                 }
                 default:
                     Console.WriteLine("jobs: parametre");
@@ -102,6 +109,47 @@
             + ", MAJ droits " + p.UserParametres?.DateDerniereMAJDroitsMicen?.Date + ", poste " + p.MachineName;
 
         /// <summary>
+        /// Compares the values that Resume prints and returns one line for each that came back
+        /// different from what was sent; an empty list means that none was lost.
+        /// </summary>
+        private static List<string> Ecarts(OuvrirDossierContractParameter envoye, OuvrirDossierContractParameter recu)
+        {
+            var ecarts = new List<string>();
+            Verifie(ecarts, "office", envoye.ChronoOffice, recu.ChronoOffice);
+            Verifie(ecarts, "micen", envoye.DossierMicenParametres?.ChronoMicen, recu.DossierMicenParametres?.ChronoMicen);
+            Verifie(ecarts, "projet", envoye.DossierMicenKeyParametres?.TypeProjet, recu.DossierMicenKeyParametres?.TypeProjet);
+            Verifie(ecarts, "code LRA", envoye.UserParametres?.Logiciel?.CodeLRA, recu.UserParametres?.Logiciel?.CodeLRA);
+            Verifie(ecarts, "version LRA", envoye.UserParametres?.Logiciel?.VersionLRA, recu.UserParametres?.Logiciel?.VersionLRA);
+            DateTime? majEnvoyee = envoye.UserParametres?.DateDerniereMAJDroitsMicen;
+            DateTime? majRecue = recu.UserParametres?.DateDerniereMAJDroitsMicen;
+            if (!MemeInstant(majEnvoyee, majRecue))
+                Verifie(ecarts, "MAJ droits", majEnvoyee?.ToUniversalTime().ToString("o"), majRecue?.ToUniversalTime().ToString("o"));
+            Verifie(ecarts, "poste", envoye.MachineName, recu.MachineName);
+            return ecarts;
+        }
+
+        private static void Verifie(List<string> ecarts, string nom, object envoye, object recu)
+        {
+            if (!object.Equals(envoye, recu))
+                ecarts.Add("  " + nom + " : envoye " + (envoye ?? "(null)") + ", recu " + (recu ?? "(null)"));
+        }
+
+        /// <summary>
+        /// JSON may bring a local date back in UTC and without its finest ticks, so the instants
+        /// are compared, to within a second, and not the dates as written.
+        /// </summary>
+        private static bool MemeInstant(DateTime? a, DateTime? b) =>
+            a.HasValue && b.HasValue
+                ? (a.Value.ToUniversalTime() - b.Value.ToUniversalTime()).Duration() < TimeSpan.FromSeconds(1)
+                : a.HasValue == b.HasValue;
+
+        private static void AfficheEcarts(string titre, List<string> ecarts)
+        {
+            Console.WriteLine(titre + (ecarts.Count == 0 ? "aucun" : ecarts.Count.ToString()));
+            foreach (string ecart in ecarts) Console.WriteLine(ecart);
+        }
+
+        /// <summary>
         /// A missing position yields null rather than throwing.
         /// </summary>
         private static string Arg(string[] args, int i) => args.Length > i ? args[i] : null;
